The logout window opened through CreateTask stays up until the player presses a button, however long that takes. If the player has walked away, the waiting coroutine never continues. Callers should be able to give an optional time limit, after which the window closes by itself and the callback receives eAction.None, so a timeout can be told apart from a button press. Calls that give no limit must behave as they do now.

CreateTask opens the window through Create, keeps its GameObject and yields null for as long as that object tests as true. Nothing in the loop looks at time, so the only way out is for something else to destroy the window, which according to the comment there is OnChildClick. With nobody at the device, the coroutine spins on and whatever the caller planned to do next never starts. The comment on eAction also says that None is never passed, so the callback has a value that carries no meaning yet.

I put the limit in CreateTask because its loop already runs once per frame and already knows whether the window is alive. Doing it with a WaitForSeconds before the loop would hold the coroutine for the full limit even after a quick click, so a per-frame countdown fits better. Create stays as it is: a caller using it directly holds the window and can run its own timer. For the reported value I use None instead of pretending that Yes was pressed, because the caller should decide what an absent player means. The comment on the enum has to change with that, since it would otherwise be false.

The new parameter is a trailing timeLimit with a default of 0f, and zero or anything below it means no limit. A call with the present eight arguments therefore compiles unchanged, skips the countdown and never receives None from this loop. Take a limit of 0.05f and frames of 0.02 seconds. Today there is nowhere to pass that limit, and the loop keeps yielding on every frame without a click. With the countdown, the remainder goes to about 0.03, then 0.01, then below zero, so the third resumed frame calls buttonAction with None and destroys the window. The loop condition then fails at once and the coroutine finishes in that same frame.

The case to be careful with is a click landing on the frame in which the limit would run out. The window can disappear while the coroutine is suspended, so I test the object again after the yield and before counting. If it is gone, no None is sent, and the caller does not get a second answer after the button's own. On a timeout the callback runs while the window still exists, which is probably the order a button press follows too. I count with Time.deltaTime, so the limit follows game time and stands still if the time scale is zero. The countdown also lives and dies with the coroutine: if its host stops it, the window simply stays open.

A test should pin down three things: without a limit the window survives many frames and the callback stays silent; with a short limit the callback receives None exactly once and the window is gone; and a window destroyed before the limit produces no None afterwards.

@@ -19,7 +19,8 @@
     private const float EXIT_WAIT_TIME = 5.5f;
 
     /// <summary>
-    /// Values passed to the callback. The shown code never passes None.
+    /// Values passed to the callback. None means that no button was pressed before the time limit
+    /// given to CreateTask ran out. It is never passed when there is no time limit.
     /// </summary>
     public enum eAction
     {
@@ -72,15 +73,31 @@
     /// <param name="msgAddText">追記</param>
     /// <param name="btn01Text">追記ボタン</param>
     /// <param name="isModal">Yes,No以外の操作を制限する場合</param>
-    public static IEnumerator CreateTask(System.Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal)
+    /// <param name="timeLimit">自動で閉じるまでの秒数(0以下の場合は無制限)</param>
+    public static IEnumerator CreateTask(System.Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal, float timeLimit = 0f)
     {
         GameObject ui = Create(buttonAction, titleText, msg, yesBtnText, noBtnText, msgAddText, btn01Text, isModal).gameObject;
+        float remainTime = timeLimit; // 自動で閉じるまでの残り時間
 
 		// A destroyed Unity object tests as false, so this loop ends on the first frame after
-		// OnChildClick destroys the window.
+		// OnChildClick destroys the window, or at once when the time limit closes it below.
 		while (ui)
 		{
 			yield return null;
+
+			// The window may have been closed by a click during the yield. In that case the
+			// callback has its answer already and must not get None as well.
+			if (timeLimit > 0f && ui)
+			{
+				remainTime -= Time.deltaTime;
+
+				if (remainTime <= 0f)
+				{
+					// 時間切れ: ボタンは押されていないのでNoneを通知して閉じる
+					buttonAction(eAction.None);
+					DestroyImmediate(ui);
+				}
+			}
 		}
 
         yield break;
